Converting between a nullable bool and a yes/no option creates avoidable garbage on every call, although there are at most three options to choose from. Customer and supplier properties convert on each read and write, so make both conversions cheap, with identical results.

Both converters search a tiny array through FirstOrDefault with a lambda that captures a parameter. Each call therefore allocates a closure and a delegate, and probably an enumerator for the array as well. The customer and supplier entities call these converters from property getters and setters in Basic mode, and data binding probably reads those getters often, so the cost recurs for a trivial lookup.

In ConvertToBoolean the search is pointless. It looks for an entry in All whose Value equals option.Value, then returns that same Value. Since All covers true, false and null, I can read option.Value directly. With an option whose Value is null, the present code finds the not-applicable entry, gets null, and Basic mode turns it into false; reading the property gives null and then false too. A null option throws a NullReferenceException today when the lambda dereferences it, and the direct read throws the same exception, so I add no guard.

ConvertToOption does need a lookup, because callers should receive the shared instances from Basic or All. I could index the arrays by position, but that would silently tie the converter to the order in which the options are built. A small private loop comparing Value keeps the first-match rule and the null fallback without a delegate. For a null value, Basic mode searches for false and returns Basic's No option, while All mode matches null against null and returns the not-applicable option, both as now. Basic mode also computes its default once per call instead of once per compared element.

The System.Linq import should then have no purpose, so it goes as well; a build will confirm that. A test should pin true, false and null in both modes and both directions, and check by reference that ConvertToOption returns the element held in the matching array, not merely an equal one.

@@ -5,7 +5,6 @@
  * options, and Basic mode treats null as false.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JalneTia
 {
@@ -49,16 +48,13 @@
 
         public static bool? ConvertToBoolean(YesNoOptions option, YesNoOptionsEnum type = YesNoOptionsEnum.All)
         {
-            // All contains every possible Value, so the lookup yields option.Value itself.
-            var value = All.FirstOrDefault(o => o.Value == option.Value)?.Value;
-
             if (type == YesNoOptionsEnum.Basic)
             {
                 // Basic mode turns a not-applicable null into false.
-                return value.GetValueOrDefault();
+                return option.Value.GetValueOrDefault();
             }
 
-            return value;
+            return option.Value;
         }
 
         public static YesNoOptions ConvertToOption(bool? value, YesNoOptionsEnum type = YesNoOptionsEnum.All)
@@ -67,10 +63,24 @@
             {
                 // E.g. a null value returns Basic's No option here, while in All mode it returns
                 // the not-applicable option.
-                return Basic.FirstOrDefault(o => o.Value == value.GetValueOrDefault());
+                return Find(Basic, value.GetValueOrDefault());
             }
 
-            return All.FirstOrDefault(o => o.Value == value);
+            return Find(All, value);
+        }
+
+        // A plain loop, so that property getters calling the converters allocate nothing.
+        private static YesNoOptions Find(YesNoOptions[] options, bool? value)
+        {
+            foreach (var option in options)
+            {
+                if (option.Value == value)
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
     }
 }
